Modifying a CIFS symlink mapping can switch its home directory option on but can never ask for it to be switched off. Passing false for HomeDirectory to BuildSetCommand is silently treated as if nothing was passed, and Set offers no way to express it at all. A false value should reach the remote cmdlet as an explicit false, and callers of Set need a way to request it. A Set call that says nothing about the option must still leave it alone. Asking for on and off together should be rejected with an argument exception.

BuildSetCommand takes HomeDirectory as a bool?, so its signature promises three states: on, off and not specified. The body honours only two of them. It adds the parameter when the value is non-null and equal to true, and a false value falls through exactly as null does. The comment above the condition even says that -HomeDirectory:$false is never sent. For a modify operation that is a real gap, because an absent parameter presumably means "do not touch this", which is not what a caller passing false is asking for.

The Set wrapper hides the same gap one level up. It turns commandSwitches into a plain bool with a mask test, so an omitted argument, which is 0, arrives at the builder as false rather than null. Today that is harmless because the builder ignores false. It also means I cannot correct the builder alone: every ordinary Set call that only wants a new share name would start sending an explicit false and could clear the option on mappings that have it. Both ends have to move together.

In the builder the condition becomes a simple null check, and the parameter is added with its value. Passing a value to a switch by name is normal for this API, and a boxed true binds to a switch the same way as the bare form, so the on case should keep its meaning. A boxed nullable is an ordinary bool once it is known to be non-null, so nothing unusual reaches the remote side.

For the wrapper I considered adding a bool? HomeDirectory argument to Set. That would put two competing ways of turning the option on in one signature, and changing the parameter list would break already compiled callers. The enum already carries this choice and is treated as bit flags, so a second member, NoHomeDirectory, with the next free bit, 2, fits better. NoSwitches stays 0 and HomeDirectory stays 1, so existing arguments keep their values. Redefining NoSwitches to mean off is not an option, because it is indistinguishable from leaving the argument out.

Take Set with a UnixPath, a new ShareName and no commandSwitches. Under the present lines 0 & 1 is 0, the builder receives false, and no HomeDirectory parameter is added. Under the new lines neither bit is set, the builder receives null, and again nothing is added. With commandSwitches equal to HomeDirectory, the builder receives true both before and after, and the switch goes out on. With NoHomeDirectory, 2 & 1 is 0 but 2 & 2 is 2, so the builder receives false and adds HomeDirectory with the value false. A direct BuildSetCommand call with HomeDirectory false adds nothing today and adds that same explicit false afterwards.

Because the members are bits, a caller can combine them into 3, which asks for on and off at once. Letting one side win would quietly do the opposite of half the request, so I throw an ArgumentException naming commandSwitches. The check sits before the command is built, so a contradictory call never reaches the runspace. The documentation of the argument should spell out all of this, including that leaving both out keeps the current setting.

One behaviour change deserves attention: code that calls BuildSetCommand directly with false, perhaps out of habit to mean "not set", now sends a real value. That is the requested meaning, and null remains available for the other case. What still has to be checked is how Set-NcCifsSymlink, which is a cmdlet in this same program, reads its switch. If it only asks whether the switch is true, an explicit false would probably look like an absent one there, and that side would need its own follow-up.

Tests can inspect the parameters on the PowerShell object that BuildSetCommand returns, without running it: null yields no HomeDirectory entry, true yields one with true, and false yields one with false. For Set, overriding the virtual BuildSetCommand lets a test capture the argument for 0, 1 and 2, expecting null, true and false. The value 3 should raise the exception before the builder is called. The case of 0 matters most, since it protects every caller that never mentions the option.

@@ -357,12 +357,11 @@
             {
                 psCmd.AddParameter("Locality", Locality);
             }
-            // A false HomeDirectory cannot be sent, because the switch is only ever added when
-            // true. This builder therefore never sends -HomeDirectory:$false.
-            if (((HomeDirectory != null) 
-                        && (HomeDirectory == true)))
-            {
-                psCmd.AddParameter("HomeDirectory");
+            // HomeDirectory has three states here. Null omits it, while true and false are both
+            // sent with their value, so false goes out as -HomeDirectory:$false.
+            if ((HomeDirectory != null))
+            {
+                psCmd.AddParameter("HomeDirectory", HomeDirectory);
             }
             if ((VserverContext != null))
             {
@@ -400,13 +399,30 @@
         /// <param name="VserverContext">Name of the vserver to use</param>
         /// <param name="Controller">The named subset of controllers against which to execute this command. </param>
         /// <param name="ZapiRetryCount">Number of attempts to retry a command that failed due to communication failures.</param>
-        /// <param name="commandSwitches">Switches to pass to the command, such as HomeDirectory.</param>
+        /// <param name="commandSwitches">Switches to pass to the command. HomeDirectory turns the
+        /// home directory option on and NoHomeDirectory turns it off. With neither, the option is
+        /// not sent and keeps its current setting.</param>
+        /// <exception cref="System.ArgumentException">HomeDirectory and NoHomeDirectory are both given.</exception>
         public virtual IEnumerable<CifsSymlink> Set(string UnixPath, [System.Runtime.InteropServices.Optional] string ShareName, [System.Runtime.InteropServices.Optional] string CifsPath, [System.Runtime.InteropServices.Optional] string CifsServer, [System.Runtime.InteropServices.Optional] string Locality, [System.Runtime.InteropServices.Optional] string VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] int? ZapiRetryCount, [System.Runtime.InteropServices.Optional] SetAttributes commandSwitches)
         {
-            // The same mask test as in Add. An omitted commandSwitches of 0 gives false, and the
-            // HomeDirectory switch is then omitted.
-            PowerShell psCmd = this.BuildSetCommand(UnixPath, ShareName, CifsPath, CifsServer, Locality, ((commandSwitches &  NcCifsSymlink.SetAttributes.HomeDirectory)
-                        != 0), VserverContext, Controller, null, null, ZapiRetryCount);
+            bool turnOn = ((commandSwitches & NcCifsSymlink.SetAttributes.HomeDirectory) != 0);
+            bool turnOff = ((commandSwitches & NcCifsSymlink.SetAttributes.NoHomeDirectory) != 0);
+            if ((turnOn && turnOff))
+            {
+                throw new System.ArgumentException("HomeDirectory and NoHomeDirectory cannot be combined.", "commandSwitches");
+            }
+            // Unlike Add, an omitted commandSwitches of 0 must stay null here. A false would be
+            // sent to the remote cmdlet as a request to turn the option off.
+            bool? homeDirectory = null;
+            if (turnOn)
+            {
+                homeDirectory = true;
+            }
+            else if (turnOff)
+            {
+                homeDirectory = false;
+            }
+            PowerShell psCmd = this.BuildSetCommand(UnixPath, ShareName, CifsPath, CifsServer, Locality, homeDirectory, VserverContext, Controller, null, null, ZapiRetryCount);
             System.Collections.ObjectModel.Collection<PSObject> result = this.Invoke(psCmd);
             return this.InterpretPowerShellResults<CifsSymlink>(result);
         }
@@ -421,6 +437,11 @@
             NoSwitches = 0,
             
             HomeDirectory = 1,
+            
+            /// <summary>
+            /// Turns the home directory option off. Cannot be combined with HomeDirectory.
+            /// </summary>
+            NoHomeDirectory = 2,
         }
     }
 }
